The dialog for answering several tickets at once does not block the rest of the application, so a user can start it again while an earlier one is still open. Today the same ticket can then sit in two open dialogs, and a customer may receive two answers. A ticket that is already in an open multi-response dialog should be left out of any further one. Only the remaining selected tickets should be offered, and no dialog should open if none remain. Once a dialog closes, or fails to open, its tickets must be selectable again.

RespondToSelectedTickets takes a set of keys, loads the tickets for the current user, resolves a fresh RespondToMultipleTicketsDialogController and calls Show. The comment above the resolve says that Show does not wait for the dialog, which is also why the controller is disposed from onDialogResultChanged and not on the following line. So the method returns while the dialog is still open, and nothing in it remembers which tickets that dialog was opened for.

The consequence is easy to follow with values. Say the first call passes the keys {A, B} and the second passes {B, C} while the first dialog is still open. Under the present lines the first dialog gets {A, B} and the second gets {B, C}, so ticket B is in both, and sending from both would probably answer it twice. Calling twice with {A, B} is worse still: it yields two dialogs with identical content, which a user can cause simply by triggering the action again.

This method is the right place for the remedy, because it has both ends of a dialog's life: the keys at the start and the callback at the end. I keep one set of keys that are currently in open dialogs, subtract it from the requested keys before loading, add the new dialog's keys just before Show, and take them out in the callback. With the same example the second call then works with {C} alone, and a repeated call with {A, B} opens nothing. After the first dialog closes, A and B can be selected again.

I considered refusing the whole second call when any ticket overlaps. That would make a user with one open ticket among many redo the selection, so dropping just the overlapping keys is kinder. Bringing the earlier dialog to the front would be nicer when nothing remains, but the only thing this method does with the dialog service is Show, and I do not want to assume it can activate an existing window. Making the dialog modal would solve the overlap too, yet it would take away the ability to keep working beside it.

The set is static. Whether the container hands out one instance of this service or a new one per consumer is something I would otherwise have to rely on, and with an instance field two instances would not see each other's dialogs. The question being answered concerns the whole running application, so shared state matches it. I take it that the calls and the dialog callback both run on the UI thread, which is probable for a service that shows windows, so I add no locking. That assumption is worth checking.

Comparison depends on how TicketKey defines equality. The method already receives its keys as an ISet, so value equality is very likely, but it should be confirmed: if keys were compared by reference, the subtraction would only catch identical key objects. The filtering works on a new HashSet and leaves the caller's set alone. One side effect is that the dialog now receives that new set and no longer the caller's own instance, so later changes the caller makes to its selection do not reach the dialog. I regard that as harmless.

The present code hands over the requested keys even when some of their tickets were not loaded, and I keep that rule for the keys that remain. The same keys are marked as held, since the dialog has them and may act on them. If no ticket is loaded at all, items is empty, the block is skipped and nothing is marked. When no key remains after filtering, the method returns before calling GetTickets. This also applies to an empty selection, which formerly went through the load and should have ended without a dialog as well.

Order matters around Show. The keys have to be marked before the call: if the result callback ever ran before Show returned, marking afterwards would leave the keys held with no dialog to release them. Marking first means that an exception from Show must undo it, so I release the keys in a catch and rethrow, and the caller still sees the same exception. In the callback the release comes before Dispose, so a failing Dispose cannot keep tickets out of reach for the rest of the session.

The keys to release are copied into a separate list. The controller gets the set itself, and if it ever removed entries from it, for instance because a recipient was taken out, releasing from that same set would miss them. The remaining dependency is that onDialogResultChanged fires for every way of closing the dialog. The existing Dispose relies on this already, but a missed callback would now also keep tickets unselectable, so it deserves a manual check with the window's close button.

A test should use a dialog service double that captures the callback. It should pin down that {A, B} followed by {B, C} hands {C} to the second dialog, that repeating {A, B} shows nothing, and that {A, B} opens again after the callback has run. A further case lets Show throw and checks that the next call with the same keys still reaches Show. Because the state is static, each test has to run the captured callbacks before it ends, or use keys of its own.

@@ -3,8 +3,9 @@
  * RespondToSelectedTickets drives the flow. It loads the tickets for the current user and maps
  * each to a recipient view model with GetViewModelsFromSelectedTicketsForMultiResponse, which
  * calls GetResponseChannels per ticket. It then resolves a new dialog controller and fills it with
- * the recipients, every ticket status and the requested keys. If no tickets come back, no dialog
- * is opened.
+ * the recipients, every ticket status and the requested keys. Tickets that are already in an open
+ * dialog are left out until that dialog closes, so no ticket is in two dialogs at the same time.
+ * If no keys remain or no tickets come back, no dialog is opened.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,17 @@
             _userAccountService = userAccountService;
             _ticketService = ticketService;
             _anhangWhitelistAggregate = anhangWhitelistAggregate;
+        }
+
+        /// <summary>
+        /// Returns the requested keys without those that are already in an open dialog. The result
+        /// is always a new set, the set of the caller is not changed.
+        /// </summary>
+        private static ISet<TicketKey> GetKeysWithoutOpenDialog(ISet<TicketKey> ticketKeys) {
+            var remainingKeys = new HashSet<TicketKey>(ticketKeys);
+            remainingKeys.ExceptWith(_ticketKeysInOpenDialogs);
+
+            return remainingKeys;
         }
 
         /// <summary>
@@ -66,23 +78,47 @@
             return new ObservableCollection<ResponseChannelViewModel>(model.DataSource);
         }
 
+        /// <summary>
+        /// Opens one dialog for the requested tickets. Tickets that are already in an open dialog
+        /// are left out. For example, with a dialog open for [A, B], a request for [B, C] opens a
+        /// dialog for C only, and a request for [A, B] opens none.
+        /// </summary>
         public void RespondToSelectedTickets(ISet<TicketKey> ticketKeys) {
+            var keysToAnswer = GetKeysWithoutOpenDialog(ticketKeys);
+            if (keysToAnswer.Count == 0) {
+                return;
+            }
+
             // The current user and the attachment whitelist are passed along with the keys, so the
             // set returned can hold fewer tickets than keys were requested.
-            var tickets = _ticketService.GetTickets(ticketKeys, _userAccountService.CurrentUser, _anhangWhitelistAggregate);
+            var tickets = _ticketService.GetTickets(keysToAnswer, _userAccountService.CurrentUser, _anhangWhitelistAggregate);
             var items = GetViewModelsFromSelectedTicketsForMultiResponse(tickets);
             if (items.Any()) {
 
                 // The controller is resolved per call; Show does not wait for the dialog, so the
-                // controller is disposed once the dialog closes.
+                // controller is disposed and its keys are released once the dialog closes.
                 var dialogController = new InstanceResolver().GetInstance<RespondToMultipleTicketsDialogController>();
                 // The dialog is offered every status from StatusService, each wrapped in its own
                 // view model.
                 var statusViewmodels = StatusService.GetAll().Select(ticketStatus => new TicketStatusViewModel(ticketStatus)).ToList();
-                // The original keys are handed over, not only the keys of the tickets that were
+                // The keys to release are copied, because the dialog gets the set itself.
+                var heldKeys = keysToAnswer.ToList();
+                // All remaining keys are handed over, not only the keys of the tickets that were
                 // loaded.
-                dialogController.SetDialogData(items, statusViewmodels, ticketKeys);
-                _dialogWindowService.Show(dialogController, onDialogResultChanged: _ => dialogController.Dispose());
+                dialogController.SetDialogData(items, statusViewmodels, keysToAnswer);
+
+                // The keys are held before Show, so that the callback always finds them.
+                _ticketKeysInOpenDialogs.UnionWith(heldKeys);
+                try {
+                    _dialogWindowService.Show(dialogController, onDialogResultChanged: _ => {
+                        _ticketKeysInOpenDialogs.ExceptWith(heldKeys);
+                        dialogController.Dispose();
+                    });
+                } catch {
+                    // Without a dialog there is no callback that would release the keys.
+                    _ticketKeysInOpenDialogs.ExceptWith(heldKeys);
+                    throw;
+                }
             }
         }
 
@@ -90,5 +126,8 @@
         private readonly IUserAccountService _userAccountService;
         private readonly TicketService _ticketService;
         private readonly IAnhangWhitelistAggregate _anhangWhitelistAggregate;
+
+        // Shared by all instances of the service, because the dialogs of every instance count.
+        private static readonly HashSet<TicketKey> _ticketKeysInOpenDialogs = new HashSet<TicketKey>();
     }
 }
